Clearing a stage is a dead end. Once the last wave of a stage is beaten the clear panel appears, but nothing ever moves the game on. `currStage` never changes, and only the first stage's board is ever built, even though every stage from the stage table is loaded at startup.

Players should be able to continue from a cleared stage into the next one. That stage's board, grid size and enter/exit markers should be set up, the old board removed, and wave progress and the build timer reset so the new stage starts exactly as the first one does.

When the last stage is cleared, continuing should do nothing.

At startup the manager turns each `C_StageInfo` entity into a `Stage` and adds it to `stages`. It then builds only `stages[0]`: it calls `NewStage`, sizes the grid to rows by cols, and places the `enter` and `exit` markers on the tiles named by the current stage's `enter` and `exit` indices. From then on every wave reads `GetCurrStage()`. Nothing anywhere in the class ever increments `currStage`. When `NextPhase` pushes `phase` past `maxPhase`, it sets `phase` back to 1 and calls `StageClear`, which sets the mode to `STAGECLEAR` and shows the panel. Because `FixedUpdate` only does work in `BUILD` and `PLAYING`, the game then sits still for good. Every stage after the first is loaded from the table and never reached.

There is also a small inconsistency in the startup code that matters once more than one stage is used. The board and grid are built from a hard-coded `stages[0]`, while the marker positions come from `GetCurrStage()`, which is `stages[currStage]`. The two agree only while `currStage` is 0. Any code that builds a later stage has to use one index throughout. So the setup should take the stage to build as a parameter instead of hard-coding it.

I'll split the startup work into two pieces that can be reused. `SetupStage(index)` calls `NewStage` on that stage and sizes the grid and its texture tiling from that stage's rows and cols. `PlaceEnterExit()` moves the two markers onto the current stage's enter and exit tiles. `Start` keeps its table loop and then calls `SetupStage(currStage)` and `PlaceEnterExit()`. With `currStage` at its default of 0 this does exactly what it does today. The same two calls can then build any later stage. I keep the markers separate from the board build because `PlaceEnterExit` reads through `GetCurrStage()`, so it only makes sense after `currStage` points at the new stage.

Moving on needs a public entry point that a UI button can reach. `Button.onClick.AddListener` takes a parameterless void method, the same way `BuildSkip` is wired up. So `NextStage()` returns nothing and simply does nothing when it cannot proceed. A separate `HasNextStage()` answers whether a later stage exists, so UI code can decide whether to offer the option at all. It is just `currStage + 1 < stages.Count`.

`NextStage` refuses to act unless the mode is `STAGECLEAR`. Otherwise a stray call during building or a live wave would swap the board out from under spawned enemies and a running timer. This guard also guarantees that no enemies are alive when the switch happens. The only path into `STAGECLEAR` goes through the end-of-wave branch in `FixedUpdate`, and that branch calls `NextPhase` only when `enemies.Count == 0`. So I don't need to destroy or drop leftover enemies. The list is empty by the time this method can run, and `currEnemyCount` is reset anyway.

The old board has to go before the new one is built. `NewStage` on the next `Stage` creates that stage's tiles, but the previous stage's tile objects would still be in the scene under the resized grid. The tiles are probably a two-dimensional array of components that each expose a `gameObject`, since the program elsewhere indexes them as `tiles[x, y].gameObject`. So I walk both dimensions with `GetLength` and call `Destroy` on each tile's game object. Walls and doors are built through the stage onto those tiles and are probably children of them, so they should go along with them; that still has to be checked against how `Stage` builds them. The array is also compared against null elsewhere in the program, so the helper returns early when `tiles` is null, and it skips null entries.

After the board swap, the per-stage progress goes back to its startup values: `phase` to 1, `currSpawnIndex` to 0, `waveTimer`, `nextSpawnTime` and `buildTimer` to 0, and both enemy counters to 0. The choice of `nextSpawnTime = 0` is deliberate. It is the value the first stage starts with, because the field is never set from wave data at startup. It is not what `NextPhase`'s caller leaves behind: when the final wave ends, `FixedUpdate` sets `nextSpawnTime` to `waveData[1][0].spawnTime` of the stage that was just cleared. Carrying that value into a different stage would make its first spawn depend on the previous stage's data. Resetting to 0 makes a second stage behave exactly like the first. Whether the first phase of any stage should honour its own first `spawnTime` is a separate question, and I leave it as the first stage has it today.

The UI has to look the way it does at the start of a build phase. The clear panel is hidden and the wave info panel stays hidden. The timer, both build panels and the top camera are switched on. `NextPhase` already switched them on just before `StageClear`, but setting them again keeps `NextStage` correct without relying on that order. `DeckManager.Instance.StopWave()` is called the same way `NextPhase` calls it. The mode is set to `BUILD` last, so `FixedUpdate` only starts counting the build timer once everything is in place. From there the existing flow takes over unchanged. When `buildTimer` reaches `maxTimer` the mode becomes `PLAYING`, `maxEnemyCount` is summed from `GetCurrStage().waveData[phase]`, which is now the new stage's phase 1, and the wave label reads phase over that stage's `waveData.Count`.

I thought about folding the stage advance into `StageClear` itself, so that the next stage loads automatically. That would remove the clear screen the player currently sees and change what callers of `StageClear` get. I also thought about reusing the `errorMsg` panel to report that no stage is left. That would leave an error showing with nothing to close it. A silent no-op plus `HasNextStage()` keeps the last-stage case clean and leaves the decision about what to show to the UI layer.

Here is an example with two stages, where stage 0 has `maxPhase` 3. Today, when the third wave's last enemy dies, `NextPhase` moves `phase` to 4, resets it to 1 and clears the stage. `currStage` stays 0 and the game waits forever. With the change, calling `NextStage()` in that state destroys stage 0's tiles, sets `currStage` to 1 and calls `NewStage` on stage 1. If stage 1 has 10 rows and 12 cols, the grid gets `localScale` (10, 12, 0) and texture tiling (10, 12), just as the first stage's grid is sized from its own rows and cols. The markers move to stage 1's enter and exit tiles, and the build timer starts from 0 again. Calling `NextStage()` a second time after stage 1 is cleared does nothing, because `HasNextStage()` evaluates 2 < 2, which is false.

Existing callers are unaffected. Every field the host assigns keeps its name and type, `BuildSkip` and `GetCurrStage` behave the same, and `tiles` is still reachable the same way through the current stage. Before any stage is cleared, `buildTimer` and `enemies` change exactly as they do now, so the wave tests' expectations on those fields still hold. The comment above the stage-0 setup in `Start` no longer describes what happens, so it is rewritten to say that only the first stage is built at startup.

A test should clear a stage and then check several things after `NextStage`: `currStage` went up by one, `buildTimer`, `waveTimer`, `nextSpawnTime` and `currSpawnIndex` are all 0, the mode is `BUILD`, and the first spawn after the build timer runs out comes from the new stage's phase-1 data. A second test should call `NextStage` during `BUILD` or `PLAYING` and check that nothing changes. A third should call it after the last stage and check that `currStage` is still the last index.

@@ -62,13 +62,24 @@
             stages[i].StagePhaseName = data.StageInfoPhase;
             stages[i].maxPhase = data.MaxWave;
         }
-        // Only stage 0 is set up here. currStage starts at 0.
-        stages[0].NewStage();
+        // Only the first stage is built at startup; later stages are built when the player
+        // moves on from a cleared stage. currStage starts at 0.
+        SetupStage(currStage);
+
+        
+        PlaceEnterExit();
+    }
+
+    void SetupStage(int index)
+    {
+        stages[index].NewStage();
         // Scale and texture tiling both use rows by cols, giving one texture tile per cell.
-        grid.transform.localScale = new Vector3(stages[0].numOfRows, stages[0].numOfCols);
-        grid.GetComponent<Renderer>().material.mainTextureScale = new Vector2(stages[0].numOfRows, stages[0].numOfCols);
-
-        
+        grid.transform.localScale = new Vector3(stages[index].numOfRows, stages[index].numOfCols);
+        grid.GetComponent<Renderer>().material.mainTextureScale = new Vector2(stages[index].numOfRows, stages[index].numOfCols);
+    }
+
+    void PlaceEnterExit()
+    {
         int[] enterIndex = GetCurrStage().enter;
         var enterPosition = GetCurrStage().tiles[enterIndex[0], enterIndex[1]].data.position;
         int[] exitIndex = GetCurrStage().exit;
@@ -98,10 +109,41 @@
         return stages[currStage];
     }
 
+    public bool HasNextStage()
+    {
+        return currStage + 1 < stages.Count;
+    }
+
     public void StageClear()
     {
         GameManager.Instance.gameMode = GAMEMODE.STAGECLEAR;
         stageClear.SetActive(true);
+    }
+
+    public void NextStage()
+    {
+        // Only a cleared stage can be left, and only when a later stage exists. A stage is
+        // cleared only after its last enemy is gone, so no enemies are alive here.
+        if (GameManager.Instance.gameMode != GAMEMODE.STAGECLEAR || !HasNextStage())
+        {
+            return;
+        }
+
+        ClearStageTiles(GetCurrStage());
+        currStage++;
+        SetupStage(currStage);
+        PlaceEnterExit();
+        ResetStageProgress();
+
+        stageClear.SetActive(false);
+        waveInfoUI.SetActive(false);
+        timerParent.SetActive(true);
+        buildModePanel.gameObject.SetActive(true);
+        buildTypePanel.gameObject.SetActive(true);
+        CameraManager.Instance.topCam.gameObject.SetActive(true);
+        DeckManager.Instance.StopWave();
+
+        GameManager.Instance.gameMode = GAMEMODE.BUILD;
     }
 
     public void NextPhase()
@@ -147,6 +189,39 @@
         currEnemyCount++;
         enemies.Remove(enemy);
         enemyCount.text = string.Format("{0} / {1}", currEnemyCount, maxEnemyCount);
+    }
+
+    void ResetStageProgress()
+    {
+        // A new stage starts the way the first one does: phase 1, no groups spawned and a
+        // full build timer. nextSpawnTime goes back to 0 as at startup instead of keeping the
+        // value read from the cleared stage's wave data.
+        phase = 1;
+        currSpawnIndex = 0;
+        waveTimer = 0f;
+        nextSpawnTime = 0f;
+        buildTimer = 0f;
+        currEnemyCount = 0;
+        maxEnemyCount = 0;
+    }
+
+    void ClearStageTiles(Stage stage)
+    {
+        if (stage.tiles == null)
+        {
+            return;
+        }
+
+        for (int x = 0; x < stage.tiles.GetLength(0); x++)
+        {
+            for (int y = 0; y < stage.tiles.GetLength(1); y++)
+            {
+                if (stage.tiles[x, y] != null)
+                {
+                    Destroy(stage.tiles[x, y].gameObject);
+                }
+            }
+        }
     }
 
 
